On the diagnostics tab, USB log generation belongs to the panel rather than to the device it runs on. Picking another device, or the same one again, makes a running generation look finished, and its end can clear the state of a newer one. The button is also clickable while the device reports no status text. Generation should follow its device: coming back shows it still running, and a second start on that device does nothing. Users should also be able to cancel it quietly, see how the last attempt ended, with timeouts distinguished from other failures, and reopen the last generated file.

The generating state is a single boolean on the panel, IsGeneratingUSBLogFile, written through SetIsGeneratingUSBLogFile. GenerateUSBLogFile sets it to true, awaits SelectedDevice.GenerateLogFile, and sets it to false in finally. Nothing in that state records which device the work belongs to, although the work itself is bound to exactly one device.

The trouble shows as soon as the selection moves. SetSelectedDevice ends by calling SetIsGeneratingUSBLogFile(false), and ResetPanel does the same. The awaited task knows nothing of this and carries on until it returns, throws or hits the 60000 millisecond timeout. The panel therefore claims that nothing is running while a device is still writing its log.

Take devices A and B. The user starts generation on A, selects B, then selects A again after ten seconds. Under the present lines the flag is false after the first switch and still false on return, so the button invites a second run on A while the first is unfinished. With the state held per device, B reports false, and A reports true again on return, because A's entry is still marked as running.

The reverse direction is just as wrong. If the user starts on A, switches to B and starts there too, the flag is true for B. When A finishes, its finally sets the one shared flag to false, and B appears idle in the middle of its own run. Once each run marks only its own entry as ended, A finishing leaves B's entry alone.

There is a smaller hole in the status text. While generating, GetUSBLogGenerationStatus returns SelectedDevice.StatusMessage as it is, and the button counts as interactable when that string is null or blank. With a StatusMessage of "" during generation, the button is enabled although a run is in progress. I return "Generating log file" in that case, so the button stays disabled, while a message such as "Reading flash" still passes through unchanged.

The simplest repair would be to cancel the running generation whenever the selection changes. I reject it because looking at another device is no request to throw work away, and the present code already lets the task continue in the background. Blocking selection during generation would be worse still and would reach beyond this panel. Keeping the work and remembering whose it is matches what really happens.

So I keep a small list of LogFileGeneration entries, at most one per device, and look up the one whose Device is SelectedDevice. A dictionary would do too, but it rejects a null key, and there may be moments with no device selected; a list search simply finds nothing then. IsGeneratingUSBLogFile keeps its name, type and public getter and becomes a computed value. Both resets in SetSelectedDevice and ResetPanel can go, since UpdateDeviceError runs last there and the selected device already determines the answer.

The entry also owns the CancellationTokenSource, which is what makes cancelling possible: today the source is a local in a using block, so nothing but the timer can trigger it. Cancelling acts on the selected device only. It sets IsCancelRequested and raises the change notification before calling Cancel, because Cancel can run continuations synchronously, and the whole method, including its finally, may have completed by the time it returns. Raising first lets the label show "Cancelling" in the right order.

Cancelling and timing out look alike from the token's side, so the entry has to tell them apart. HasTimedOut is true when the source is cancelled and nobody asked for it. A user cancellation ends without an error popup, since an error in response to a deliberate click is noise. A timeout keeps the existing DEVICE_GENERATE_LOGFILE_FAILED popup, but passes a TimeoutException with the original exception inside, which says more than a bare cancellation would.

I filter on the entry's state rather than on OperationCanceledException. The device library may wrap a cancelled operation in an exception of its own, and a strict type check would then show an error for a click on cancel. The cost is that a genuine fault arriving just after the request is treated as cancelled; its message still goes to the log. If the device finishes the file despite the request, the normal path runs and the file is reported, which is honest because the file exists.

Since a run can now end while another device is shown, its outcome has to be kept too. Each entry stores a short text for generated, cancelled, timed out or failed, and the path of the file. A new start on the same device replaces the entry but carries the path over, so a failed second attempt does not take away access to the first file. Opening it uses the same CrossPlatform.OpenFile call as the notification. The entries hold a reference to their device for as long as the panel lives, which is acceptable at one small object per device.

A direct call to GenerateUSBLogFile while the selected device is generating now returns at once instead of launching an overlapping run. The button would normally prevent that, but the method is public and the blank status showed that the button alone is not a reliable guard. Different devices may still generate side by side, as they can today after a switch.

Existing callers stay valid. I know of test code that starts GenerateUSBLogFile and waits for IsGeneratingUSBLogFile to become false; finally still marks the entry as ended and raises the change on every path, so that wait ends as before. The same tests expect "Not available in bootloader mode" as the label, and the bootloader check keeps its place after the generating check. The new cancel, outcome and reopen members probably still need controls bound to them in the view before users see them.

Tests should use fake devices whose GenerateLogFile completes on demand. One starts on A, selects B and expects false, then selects A and expects true. Another runs both, completes A and checks that B is still generating. A third uses a blank StatusMessage and expects a disabled button. Cancelling should signal the token and leave the cancelled outcome without a popup, and a failed rerun should keep the earlier file available.

@@ -2,11 +2,14 @@
  * Diagnostics tab. For a device connected over Wi-Fi it attaches a live diagnostics entry for a
  * glove or a suit, and for a glove-ready suit also for each attached glove. Right-hand gloves get
  * a mirrored glove image. The device's error type becomes a DeviceErrorInfo, which drives the
- * error box and its help-article button. The tab also runs USB log-file generation with a timeout;
- * a single status string both disables the generate button and replaces its label while
- * generating, in bootloader mode or during a USB command.
+ * error box and its help-article button. The tab also runs USB log-file generation with a timeout.
+ * Each generation belongs to the device it was started on, so it survives a change of selection,
+ * can be cancelled and leaves its outcome behind. A single status string both disables the
+ * generate button and replaces its label while generating, in bootloader mode or during a USB
+ * command.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Assets.Studio2.Scripts.Views.SceneView.UI.DeviceDiagnostics;
 using Entities.Persistence.Notifications;
@@ -52,6 +55,18 @@
         /// </summary>
         private const float GLOVE_PARENT_SCALE_X = 1f;
         private const float GLOVE_ROTATION_Z = 20f;
+
+        /// <summary>
+        /// Button label while generating, for as long as the device gives no status message.
+        /// </summary>
+        private const string LOG_FILE_GENERATING_TEXT = "Generating log file";
+        private const string LOG_FILE_CANCELLING_TEXT = "Cancelling";
+
+        // How the last generation of a device ended.
+        private const string LOG_FILE_GENERATED_TEXT = "Log file generated";
+        private const string LOG_FILE_CANCELLED_TEXT = "Log file generation cancelled";
+        private const string LOG_FILE_TIMED_OUT_TEXT = "Log file generation timed out";
+        private const string LOG_FILE_FAILED_TEXT = "Log file generation failed";
         #endregion
         
         #region Private fields
@@ -60,6 +75,17 @@
         /// Null when the device has no error. It is rebuilt by UpdateDeviceError on every refresh.
         /// </summary>
         private DeviceErrorInfo _deviceError;
+
+        /// <summary>
+        /// The latest generation of each device, running or ended. At most one entry per device.
+        /// </summary>
+        private readonly List<LogFileGeneration> _logFileGenerations = new List<LogFileGeneration>();
+
+        /// <summary>
+        /// Null when no log file generation was started on the selected device.
+        /// </summary>
+        private LogFileGeneration SelectedLogFileGeneration =>
+            _logFileGenerations.Find(generation => generation.Device == SelectedDevice);
         
         #endregion
 
@@ -73,7 +99,20 @@
         /// nothing blocks generation.
         /// </summary>
         public bool IsGenerateUSBLogFileButtonInteractable => string.IsNullOrWhiteSpace(GetUSBLogGenerationStatus());
-        public bool IsGeneratingUSBLogFile { get; private set; }
+        /// <summary>
+        /// Only about the selected device. Another device can be generating in the background.
+        /// </summary>
+        public bool IsGeneratingUSBLogFile => SelectedLogFileGeneration?.IsRunning == true;
+        /// <summary>
+        /// False once the generation is already being cancelled or has timed out.
+        /// </summary>
+        public bool CanCancelUSBLogFileGeneration => SelectedLogFileGeneration?.CanCancel == true;
+        /// <summary>
+        /// How the last generation on the selected device ended. Null before the first one ends
+        /// and again while a new one is running.
+        /// </summary>
+        public string USBLogFileOutcomeText => SelectedLogFileGeneration?.OutcomeText;
+        public bool HasGeneratedUSBLogFile => !string.IsNullOrWhiteSpace(SelectedLogFileGeneration?.FilePath);
         public string LogFileFolderPath => StudioRuntimeUnity.UsbLogFilePath;
         public string ErrorInfoTitle => _deviceError?.ErrorTitle;
         public string ErrorInfoDescription => _deviceError?.ErrorDescription;
@@ -125,9 +164,6 @@
                 }
             }
             UpdateDeviceError();
-            // Selecting a device clears the generating state, which re-enables the generate
-            // button.
-            SetIsGeneratingUSBLogFile(false);
         }
 
         /// <summary>
@@ -155,7 +191,6 @@
             IsGloveReadySuit = false;
             HasInvalidSmartglovesPair = false;
             UpdateDeviceError();
-            SetIsGeneratingUSBLogFile(false);
         }
 
         public override void RefreshDeviceValues()
@@ -174,10 +209,20 @@
             RaiseOnValueChanged();
         }
         
-        private void SetIsGeneratingUSBLogFile(bool isGeneratingLog)
-        {
-            IsGeneratingUSBLogFile = isGeneratingLog;
-            RaiseOnValueChanged();
+        /// <summary>
+        /// Replaces the device's previous entry. The path of the last generated file is carried
+        /// over, so that file can still be opened if the new generation does not succeed.
+        /// </summary>
+        private LogFileGeneration StartLogFileGeneration(IJalvorixDevice device)
+        {
+            var previous = _logFileGenerations.Find(entry => entry.Device == device);
+            var generation = new LogFileGeneration(device, DEVICE_LOG_FILE_GENERATION_TIMEOUT)
+            {
+                FilePath = previous?.FilePath
+            };
+            _logFileGenerations.Remove(previous);
+            _logFileGenerations.Add(generation);
+            return generation;
         }
 
         /// <summary>
@@ -203,13 +248,19 @@
 
         /// <summary>
         /// The order sets the label: generation shows the device's status message, then bootloader
-        /// mode, then a busy USB command. Null means the button is free.
+        /// mode, then a busy USB command. Generation always gives a text, even when the device has
+        /// no message, because null or blank means the button is free.
         /// </summary>
         private string GetUSBLogGenerationStatus()
         {
             if (IsGeneratingUSBLogFile)
             {
-                return SelectedDevice.StatusMessage;
+                if (SelectedLogFileGeneration.IsCancelRequested)
+                {
+                    return LOG_FILE_CANCELLING_TEXT;
+                }
+                var statusMessage = SelectedDevice.StatusMessage;
+                return string.IsNullOrWhiteSpace(statusMessage) ? LOG_FILE_GENERATING_TEXT : statusMessage;
             }
             if (IsUSBDeviceInBootloaderMode)
             {
@@ -232,36 +283,86 @@
         }
 
         /// <summary>
-        /// Being async void, no caller can await it. Any exception from generation is caught here
-        /// and shown as an error popup, and finally always clears the generating state.
+        /// Opens the last file generated from the selected device, if there is one.
+        /// </summary>
+        public void OpenGeneratedUSBLogFile()
+        {
+            if (HasGeneratedUSBLogFile)
+            {
+                Jalvorix.CrossPlatform.OpenFile(SelectedLogFileGeneration.FilePath);
+            }
+        }
+
+        /// <summary>
+        /// Being async void, no caller can await it. Any exception from generation is caught here.
+        /// All but a cancellation by the user are shown as an error popup, and finally always ends
+        /// the generation. Does nothing while the selected device is already generating.
         /// </summary>
         public async void GenerateUSBLogFile()
         {
+            if (IsGeneratingUSBLogFile)
+            {
+                return;
+            }
+
+            // The selection can change during the await, so everything below works on this entry
+            // and not on SelectedDevice.
+            var generation = StartLogFileGeneration(SelectedDevice);
             try
             {
-                SetIsGeneratingUSBLogFile(true);
+                RaiseOnValueChanged();
 
                 MixPanelTrackingManager.TrackGenericEvent(GenericMixpanelEvents.USB_DEVICE_LOG_FILE_REQUESTED);
-                // The source cancels its token after the timeout and is disposed when generation
-                // ends.
-                using (var cancellationTokenSource =
-                       new CancellationTokenSource(DEVICE_LOG_FILE_GENERATION_TIMEOUT))
-                {
-                    var filePath = await SelectedDevice.GenerateLogFile(cancellationTokenSource.Token);
-                    Logger.Information("USB device log file generated at {FilePath}", filePath);
-                    // The notification's action opens the generated file.
-                    NotificationSystem.Log("Device log file generated", NotificationType.INFO, "Open file", () => Jalvorix.CrossPlatform.OpenFile(filePath));
-                }
+                var filePath = await generation.Device.GenerateLogFile(generation.CancellationTokenSource.Token);
+                generation.FilePath = filePath;
+                generation.OutcomeText = LOG_FILE_GENERATED_TEXT;
+                Logger.Information("USB device log file generated at {FilePath}", filePath);
+                // The notification's action opens the generated file.
+                NotificationSystem.Log("Device log file generated", NotificationType.INFO, "Open file", () => Jalvorix.CrossPlatform.OpenFile(filePath));
+            }
+            catch (Exception e) when (generation.IsCancelRequested)
+            {
+                // The user asked for this, so there is no error popup.
+                generation.OutcomeText = LOG_FILE_CANCELLED_TEXT;
+                Logger.Information("USB device log file generation cancelled: {Reason}", e.Message);
+            }
+            catch (Exception e) when (generation.HasTimedOut)
+            {
+                generation.OutcomeText = LOG_FILE_TIMED_OUT_TEXT;
+                ErrorPopupPanel.ShowMessage(ErrorCode.DEVICE_GENERATE_LOGFILE_FAILED,
+                    new TimeoutException(LOG_FILE_TIMED_OUT_TEXT, e), transform);
             }
             catch (Exception e)
             {
+                generation.OutcomeText = LOG_FILE_FAILED_TEXT;
                 ErrorPopupPanel.ShowMessage(ErrorCode.DEVICE_GENERATE_LOGFILE_FAILED,
                     e, transform);
             }
             finally
             {
-                SetIsGeneratingUSBLogFile(false);
-            }
+                generation.IsRunning = false;
+                generation.CancellationTokenSource.Dispose();
+                RaiseOnValueChanged();
+            }
+        }
+
+        /// <summary>
+        /// Cancels the generation on the selected device only. It stays in the generating state
+        /// until the device has actually stopped.
+        /// </summary>
+        public void CancelUSBLogFileGeneration()
+        {
+            var generation = SelectedLogFileGeneration;
+            if (generation?.CanCancel != true)
+            {
+                return;
+            }
+
+            // Cancel can run the rest of GenerateUSBLogFile before it returns, so the request is
+            // recorded and shown first.
+            generation.IsCancelRequested = true;
+            RaiseOnValueChanged();
+            generation.CancellationTokenSource.Cancel();
         }
 
         public void ErrorInfoButtonClick()
@@ -271,5 +372,36 @@
             UiUtilities.OpenArticle(_deviceError.HelpArticle);
         }
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// One log file generation, tied to the device it was started on. It is kept after it has
+        /// ended, so that its outcome can still be shown.
+        /// </summary>
+        private class LogFileGeneration
+        {
+            public LogFileGeneration(IJalvorixDevice device, int timeoutInMilliseconds)
+            {
+                Device = device;
+                // The source cancels its token after the timeout and is disposed when generation
+                // ends.
+                CancellationTokenSource = new CancellationTokenSource(timeoutInMilliseconds);
+                IsRunning = true;
+            }
+
+            public IJalvorixDevice Device { get; }
+            public CancellationTokenSource CancellationTokenSource { get; }
+            public bool IsRunning { get; set; }
+            /// <summary>
+            /// Set only by the user's request, which tells a cancellation from a timeout.
+            /// </summary>
+            public bool IsCancelRequested { get; set; }
+            public string FilePath { get; set; }
+            public string OutcomeText { get; set; }
+            public bool CanCancel => IsRunning && !IsCancelRequested && !CancellationTokenSource.IsCancellationRequested;
+            public bool HasTimedOut => !IsCancelRequested && CancellationTokenSource.IsCancellationRequested;
+        }
+        #endregion
     }
 }
